Saving a Gmas over an existing file destroys that file when the object cannot be serialized to XAML: the user gets the error panel, and the previous configuration is gone as well. The failed attempt is also remembered as LoadSavePath, and the wait cursor stays on while the error panel waits for an answer.

A Gmas that cannot be serialized should leave an existing file untouched and create no new one. After any failed save, LoadSavePath should keep its earlier value, and the error panel should appear with the normal cursor. Successful saves should behave as they do today.

The command writes straight into the file the user picked. XmlWriter.Create is given the chosen file name, and XamlServices.Save then serializes the selected Gmas through that writer. Creating a writer on a file name opens the file in create mode, which empties a file that is already there. So the old content is gone before the first part of the object has been examined.

That order is the cause of the data loss. Serializing an object graph to XAML can fail for reasons unrelated to the disk, such as a property getter that throws or a type the XAML services cannot represent. The bare catch turns this into the generic error panel, which is fine as a message, but by then the file on disk holds at best a fragment. The user overwrote a good configuration with nothing usable.

Two smaller effects come from the same habit of acting before the outcome is known. LoadSavePath is assigned before the try block, and the comment there says it is kept even if the save fails. The error panel is shown inside the catch, while the cursor override is cleared only after it, so the user faces an OK button under a wait cursor if the panel blocks until it is answered, as it probably does.

Take an example. LoadSavePath is C:\Configs\main.mcf, the user picks the existing C:\Configs\pump.mcf, and the selected Gmas has a getter that throws. Today pump.mcf is emptied when the writer is created, the serializer throws, LoadSavePath already says C:\Configs\pump.mcf, and the panel opens with the wait cursor still set. With the new order the exception comes while only memory has been touched: pump.mcf keeps every byte, LoadSavePath is still C:\Configs\main.mcf, and the cursor is back to normal before the panel opens.

If the same user picks a name that does not exist yet, the present code leaves a useless new file behind. The new order leaves none, because the file is opened only after serialization has returned. That also makes the old path handling harder to defend: remembering the path of a file that was never created helps nobody.

The core of the solution is to serialize into a MemoryStream first and open the target only when the content is complete. A small private method does the serializing, so Execute reads in the order that matters: produce the content, open the file, copy it over. I let the method take object, since that is all XamlServices.Save needs and it avoids tying the signature to whatever type SelectedGmas has.

The alternative I weigh most seriously is a temporary file next to the target that is swapped in at the end. It would also protect against a disk that fills up halfway through writing. But it needs the right to create files in the folder, not just to write the chosen one, and replacing a file can behave differently on network shares. A save that works today could start failing there. Writing in place keeps the file system demands as they are, and I accept that an I/O failure in the middle of the final copy can still leave an incomplete file.

The bytes of a successful save should not change. XmlWriter.Create with a stream and no settings uses the same defaults as with a file name, so encoding and declaration stay the same. By default the writer does not close a stream it was handed, so the MemoryStream is still open after the writer has been disposed. Disposing the writer before returning matters, because otherwise its last buffered characters would be missing. WriteTo copies the whole stream regardless of its current position, so no rewinding is needed.

For the target I use a FileStream with FileMode.Create and FileAccess.Write. An existing longer file is therefore cut to the new length, just as today. If the file is read-only or locked, opening it throws and the catch still handles it; the old content survives in that case now as it does before. The stream is disposed inside the try, so an error during the final flush counts as a failed save too.

To separate the outcome from its handling, I keep a local saved flag that the try sets to true as its last step and the catch sets to false. The cursor is reset after both, and only then does the code either store the path or show the panel. I do not put the path assignment inside the try: an exception from the settings model would then be reported as a failed save although the file had been written properly.

Moving the assignment changes something callers can observe: after a failure LoadSavePath holds the earlier value. What is stored on success remains the full file name, since other code or saved settings probably rely on that form. ModbusToolsRibbonVM gets the command from the repository and calls Execute with its ToolModel; that call needs no change, and failures still do not reach it as exceptions.

The cost is holding one serialized Gmas in memory for a moment. For a tool configuration that is probably negligible, and the stream is released as soon as the copy is finished. The header comment, the summary of Execute and the note on the path assignment all have to follow the new order, because the old wording about when the path is stored would otherwise be false.

A test should pin down the failing serialization first: an existing file with known bytes, an object whose getter throws, and afterwards identical bytes and an unchanged LoadSavePath. The same object with a new name should leave no file. A successful save over a longer file should yield exactly the new XAML with no leftover tail, and should store the path. The dialog makes Execute awkward to automate, so the cursor and panel order probably needs a check by hand.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a file through a save dialog and writes the tool model's selected Gmas object
  * to it as XAML, showing an error panel if writing fails. Execute acts only when its parameter is
- * a ModbusConfigurationToolModel. The chosen path is stored in the model's settings as
+ * a ModbusConfigurationToolModel. The object is serialized in memory first and the file is opened
+ * only afterwards, so an object that cannot be serialized leaves an existing file as it was and
+ * creates no new one. After a successful save the chosen path is stored in the model's settings as
  * LoadSavePath, which the next call uses as the dialog's initial directory. A wait cursor is shown
- * while the file is written.
+ * until the save has succeeded or failed; the error panel comes up only after it is gone.
  */
 namespace SyreLio.Tools.Command.ModbusConfiguration
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// The execute method.
+        /// The execute method. A failed save is reported in an error panel and leaves the remembered
+        /// path as it was; if the object cannot be serialized, the chosen file is not touched either.
         /// </summary>
         /// <param name="parameter">
         /// The parameter. </param>
@@ -98,29 +102,67 @@
                 if (result == true)
                 {
                     Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                    // The path is stored before writing, so it is kept even if the save fails.
-                    toolModel.SettingsModel.LoadSavePath = saveFileDialog.FileName;
+                    bool saved;
                     try
                     {
-                        // Disposing the writer flushes and closes the file before the cursor is
-                        // reset.
-                        using (XmlWriter writer = XmlWriter.Create(saveFileDialog.FileName))
+                        // The object is serialized completely before the file is opened, because
+                        // opening it discards whatever an existing file holds.
+                        using (MemoryStream content = SerializeGmas(toolModel.SelectedGmas))
                         {
-                            XamlServices.Save(writer, toolModel.SelectedGmas);
+                            // Disposing the file stream flushes and closes the file before the
+                            // cursor is reset.
+                            using (var file = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
+                            {
+                                content.WriteTo(file);
+                            }
                         }
+
+                        saved = true;
                     }
                     catch
                     {
-                        // Every exception from creating the file or serializing ends here, with
-                        // one generic error message.
-                        MessagePanel.ShowErrorMessagePanel(Resources.SaveFailed, Resources.SaveFailedMessage, MessageBoxButtons.OK);
+                        // Every exception from serializing or from writing the file ends here. It
+                        // is reported below, once the wait cursor is gone.
+                        saved = false;
                     }
 
                     // Reached after success and after a caught failure alike, because the catch
                     // does not rethrow.
                     Mouse.OverrideCursor = null;
+
+                    if (saved)
+                    {
+                        // Stored only now, so a failed save keeps the path remembered before it.
+                        toolModel.SettingsModel.LoadSavePath = saveFileDialog.FileName;
+                    }
+                    else
+                    {
+                        // One generic error message covers every kind of failure.
+                        MessagePanel.ShowErrorMessagePanel(Resources.SaveFailed, Resources.SaveFailedMessage, MessageBoxButtons.OK);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes a Gmas object to XAML in memory.
+        /// </summary>
+        /// <param name="gmas">
+        /// The Gmas object. </param>
+        /// <returns>
+        /// An open stream with the complete XAML; the caller disposes it. </returns>
+        private static MemoryStream SerializeGmas(object gmas)
+        {
+            var content = new MemoryStream();
+
+            // Disposing the writer flushes the rest of the XAML into the stream. The stream stays
+            // open, because by default an XmlWriter does not close a stream it was given.
+            using (XmlWriter writer = XmlWriter.Create(content))
+            {
+                XamlServices.Save(writer, gmas);
+            }
+
+            return content;
+        }
     }
 }
